The breakpoint resolution can tell the debugger that it has filled in things it has not. A breakpoint that is not a code breakpoint still reports a code context as its location, a breakpoint bound without a thread still marks the thread as filled, and anything the caller left in the returned structure survives into the answer. The debugger trusts the returned field mask, so it must name exactly the requested parts that the breakpoint really has, and nothing stale may remain. Code breakpoints bound to a thread must keep giving the same answers, and the call must still succeed.

GetResolutionInfo answers a request made of flags and returns a structure that carries its own flags. The request says what the caller wants, and the returned dwFields says what it got. The present code treats the two as nearly the same thing: if a field is asked for, it is written and marked. That holds only while every breakpoint has a location, a program and a thread, and nothing in this method or in the constructor ensures that.

The location is the most serious case. BP_RESOLUTION_LOCATION is a tagged union: bpType tells the reader how to interpret unionmember1 and the members after it. For BPT_CODE, unionmember1 is a code context interface pointer. For BPT_DATA, the same slot is meant to hold a string describing the data expression. The present block copies m_bpType into the tag and then always stores the pointer from Marshal.GetComInterfaceForObject. With any type but BPT_CODE, the tag and the content disagree, and a reader that follows the tag would treat an interface pointer as something else.

The thread is a milder form of the same fault. The constructor stores whatever thread it is given, and the thread block assigns m_thread and sets BPRESI_THREAD without looking at it. If the breakpoint is bound before a thread is known, the answer says that pThread is filled while it holds null. A caller that checks the mask first, as it should, then has good reason to use the null reference.

The third weakness is that all the blocks work directly on pBPResolutionInfo[0] and combine flags with |=. Nothing clears the slot first. A managed caller that reuses its array therefore keeps every flag and value from the previous answer. When the call comes through COM the slot probably starts out empty, so this would show mostly in direct managed use, but the method should not depend on that.

All three have one cause, which is that the mask is not derived from what the breakpoint has, so I want one rule to cover them. I build the answer in a fresh local BP_RESOLUTION_INFO, fill a field only when it is both requested and present, and store the structure in the slot at the end. Clearing only dwFields at the top would be shorter, but it would leave old references in the other members, and a half-cleaned structure is harder to reason about than a new one.

For the location, the decision belongs in the constructor, where the type is already known. The code context is created there for every type today, although it only makes sense for BPT_CODE. If it is created for that type alone, m_codeContext being null means that there is no code location, and the request handler can test that directly instead of comparing types a second time. The other route would be to build a proper data location, but that needs an expression and related details which the constructor does not receive, so leaving the field unmarked is the truthful answer. Building the union moves to a small private method, which keeps the pairing of tag and pointer in one place. There the tag can be BPT_CODE outright, since no other type reaches it.

Take a breakpoint of type BPT_DATA with a thread, an empty slot, and a request for location, program and thread. Today dwFields comes back with all three flags, and the location carries the BPT_DATA tag over a code context pointer. With the new lines, m_codeContext is null, the location block is skipped, and dwFields is BPRESI_PROGRAM combined with BPRESI_THREAD. The location stays at its default, unmarked.

Now take a BPT_CODE breakpoint and a slot that still has BPRESI_THREAD set from an earlier request, with the caller asking only for BPRESI_PROGRAM. Today the flags come back as program and thread together, and the old pThread is still there. With the new lines the slot is replaced, dwFields is BPRESI_PROGRAM alone and pThread is null. For a BPT_CODE breakpoint with a thread and an empty slot, a request for all three gives the same flags and the same objects as before.

The return value stays S_OK even when a requested field is missing, because the mask already tells the caller and a failure code would throw away the fields that are valid. The constructor keeps its signature, so the pending breakpoint code that creates this object needs no change, and it probably always passes BPT_CODE. The program is still returned without a check, since the engine is what stands in for it. A request with no flags now yields an empty structure rather than an untouched slot, which is right for an output parameter.

Tests should pin the mask as an exact value, not merely check that a flag is present. The useful cases are a code breakpoint with all three fields requested, a data breakpoint with the same request, a code breakpoint with a null thread, and a slot filled with old values before a narrower request. The first should also check that bpType is BPT_CODE and that unionmember1 is not zero, and release that pointer afterwards, because each location request hands out a new interface reference.

@@ -20,11 +20,12 @@
         /// </summary>
         OracleDebugEngine m_engine;
         /// <summary>
-        /// The thread on which this breakpoint is placed.
+        /// The thread on which this breakpoint is placed, or null when it has none.
         /// </summary>
         OracleDebugThread m_thread;
         /// <summary>
-        /// The code context, which is begin and end positions.
+        /// The code context, which is begin and end positions. It is null unless this is a code
+        /// breakpoint.
         /// </summary>
         OracleDebugCodeContext m_codeContext;
 
@@ -36,8 +37,12 @@
             m_bpType = bpType;
             m_engine = engine;
             m_thread = thread;
-            // The code context is created once here and handed out on every resolution request.
-            m_codeContext = new OracleDebugCodeContext(docContext);
+            // Only a code breakpoint has a code context. It is created once here and handed out on
+            // every resolution request.
+            if (m_bpType == enum_BP_TYPE.BPT_CODE)
+            {
+                m_codeContext = new OracleDebugCodeContext(docContext);
+            }
         }
 
         #region IDebugBreakpointResolution2 Members
@@ -57,40 +62,58 @@
         /// Retrieves the breakpoint resolution information.
         /// </summary>
         /// <param name="dwFields">The requested breakpoint information.</param>
-        /// <param name="pBPResolutionInfo">The returned resolution info.</param>
+        /// <param name="pBPResolutionInfo">The returned resolution info. Its first slot is replaced
+        /// as a whole, and dwFields there names only the requested fields that are filled.</param>
         /// <returns>S_OK.</returns>
         int IDebugBreakpointResolution2.GetResolutionInfo(enum_BPRESI_FIELDS dwFields, BP_RESOLUTION_INFO[] pBPResolutionInfo)
         {
-            // Code location.
-            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
+            // Start from an empty structure, so that nothing left in the caller's slot can pass for
+            // an answer.
+            BP_RESOLUTION_INFO info = new BP_RESOLUTION_INFO();
+
+            // Code location, which only a code breakpoint has.
+            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0 && m_codeContext != null)
             {
                 // Each block runs only for fields the caller asked for, and marks that field in
-                // dwFields so the caller knows it is filled.
-                BP_RESOLUTION_LOCATION boundBPResLocation = new BP_RESOLUTION_LOCATION();
-                boundBPResLocation.bpType = (uint)m_bpType;
-                // Return code context.
-                boundBPResLocation.unionmember1 = Marshal.GetComInterfaceForObject(m_codeContext, typeof(IDebugCodeContext2));
-                pBPResolutionInfo[0].bpResLocation = boundBPResLocation;
-                pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+                // the returned dwFields so the caller knows it is filled.
+                info.bpResLocation = CreateCodeLocation();
+                info.dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
             }
 
             // Return program.
             if ((dwFields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0)
             {
                 // The engine itself is returned as the program.
-                pBPResolutionInfo[0].pProgram = m_engine;
-                pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
+                info.pProgram = m_engine;
+                info.dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
             }
 
-            // Return thread.
-            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0)
+            // Return thread, if the breakpoint is bound to one.
+            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0 && m_thread != null)
             {
-                pBPResolutionInfo[0].pThread = m_thread;
-                pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_THREAD;
+                info.pThread = m_thread;
+                info.dwFields |= enum_BPRESI_FIELDS.BPRESI_THREAD;
             }
+
+            pBPResolutionInfo[0] = info;
 
             return VSConstants.S_OK;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the location of a code breakpoint. The location is a union whose bpType tells the
+        /// debugger how to read the other members, so the type and the code context are always set
+        /// together.
+        /// </summary>
+        /// <returns>The location, holding a new interface reference for the caller.</returns>
+        private BP_RESOLUTION_LOCATION CreateCodeLocation()
+        {
+            BP_RESOLUTION_LOCATION location = new BP_RESOLUTION_LOCATION();
+            location.bpType = (uint)enum_BP_TYPE.BPT_CODE;
+            // For a code breakpoint the first union member is the code context.
+            location.unionmember1 = Marshal.GetComInterfaceForObject(m_codeContext, typeof(IDebugCodeContext2));
+            return location;
+        }
     }
 }
